The serial settings types cannot describe flow control. The handshake type names only "no handshake", so anything that needs RTS/CTS, DTR/DSR or XON/XOFF has to cast bare driver numbers. Software flow control also needs its start and stop characters, and nothing here carries them or their usual defaults. The state of the CTS, DSR, RI and DCD lines that hardware flow control watches has no names either. We want every flow-control mode the driver accepts to be nameable and checkable, the modem status lines to be named, and existing code that uses no handshake to keep working.

Today `Handshake` is a `ushort` enum with a single member, `None = 0`. Its own comment admits that other values can still be cast to the type. So a port can in principle run with hardware flow control, but only if someone writes `(Handshake)0x0100` and knows what it means. Nothing in the type documents the driver's codes. `Enum.IsDefined` rejects every mode except `None`, and `ToString()` on such a value gives a bare number. For `(Handshake)0x0100`, for example, it gives "256" rather than a name.

The driver's flow-control codes are single bits in the high byte: 0x0100 for RTS/CTS, 0x0200 for DTR/DSR and 0x0400 for XON/XOFF. The file's stated rule is that its enums hold the driver's own numeric codes so values pass through unchanged. I follow that rule and add `RtsCts`, `DtrDsr` and `XOnXOff` with exactly those values. `None` stays 0, so any caller that passes `Handshake.None` or relies on the default sends the same number as before. No value changes for existing code, and the underlying type stays `ushort`.

The old comment on `None` says it is the only mode named. That stops being true, so I rewrite it. The new comment gives the bit layout, says the modes are not meant to be combined, and keeps the note that arbitrary values can still be cast. I considered making `Handshake` a `[Flags]` enum, since the values look like bits. I decided against it: the driver takes one mode at a time, and a flags attribute would suggest `RtsCts | XOnXOff` is meaningful. It would also change how combined values print. A plain enum with documented bit values is more honest.

Software flow control is not complete with the mode alone. The driver's flow-control call also takes the two characters that pause and resume transmission. The conventional choices are DC1 (0x11) to resume and DC3 (0x13) to pause. Callers would otherwise hard-code these bytes or forget them. I want one small value type that carries a complete setting: the mode plus the two characters, with the conventional characters available as constants. A struct fits best. `FT_DevInfo` and `FT_EE_PROGRAM` are already plain structs with public fields, so a struct with public `Mode`, `XOn` and `XOff` fields matches the file. It can also be copied around like the other settings values.

That struct gets two constructors. One takes only the mode and chains to the other with `DefaultXOn` and `DefaultXOff`. The other takes all three values. Chaining with `: this(...)` is legal for structs and keeps the defaults in one place. For example, `new FT_FlowControl(Handshake.XOnXOff)` yields `Mode` XOnXOff, `XOn` 0x11 and `XOff` 0x13. `new FT_FlowControl(Handshake.RtsCts, 0x11, 0x13)` carries the same characters, but they are irrelevant to that mode.

There is one edge case a struct cannot avoid. `default(FT_FlowControl)` has `Mode` `None` and both characters 0. That is harmless with `None`. But if someone assigns `XOnXOff` to the mode of such a value without setting the characters, pause and resume are both 0. The device could not tell them apart. I add an `IsValid` property to cover this and out-of-range casts. It is true only when `Mode` is a named `Handshake` value, checked with `Enum.IsDefined` from the standard library, and, for `XOnXOff`, when `XOn` and `XOff` differ.

For the default struct `IsValid` is true, because `None` is defined and is not XOnXOff. With `Mode = XOnXOff` and both characters 0 it is false. For `(Handshake)0x0300`, two modes glued together, it is false because that value is not a named member. I deliberately do not throw from the constructors. A settings value that may be built up field by field should be checkable, not explosive. The port code can decide what to do with an invalid one.

The third piece is the modem status. Hardware flow control gates on the CTS and DSR inputs, and the pin-changed event exists precisely because those lines move. The driver reports them as bits of a modem status byte: CTS 0x10, DSR 0x20, RI 0x40 and DCD 0x80. Here a `[Flags]` enum is right, because several lines can be high at once. I add `FT_ModemStatus` as a `byte` enum with `None = 0` plus those four bits. `[Flags]` needs only `System`, which the file already imports, so no new import is required.

With this enum, a status byte of 0x30 casts to a value that prints as "CTS, DSR", and code can test `HasFlag(FT_ModemStatus.CTS)` instead of masking with magic numbers. One thing a caller must still do is mask away any bits outside the named ones before relying on `ToString()`. A value with an unnamed bit set, such as 0x31, prints as a number under flags formatting. I note in the enum's comment that several bits can be set at once. I leave the masking to the caller rather than inventing bits the driver does not document here.

I place the new flags enum just before the pin-changed delegate, since that is where a reader looking for pin state will look. I leave the delegate signatures alone. Changing the pin-changed handler to a richer argument type would break every subscriber. Raising such an event is the port class's job anyway, not this file's. The struct goes directly after `Handshake`, because it is built from it. I also extend the header comment so the file's own description mentions flow-control settings and modem status bits, keeping it accurate.

Nothing else has to change for existing code. `FT_EE_PROGRAM` is untouched, so its sequential marshalling layout is exactly as before, and the EEPROM-writing code in the port class still compiles and sends the same bytes. `FT_DevInfo`, used by the device-ID code for `PortName`, `PID` and `LocId`, is also untouched. The port class probably passes a `Handshake` value straight to the driver's flow-control call. Whether it also forwards the XON/XOFF characters from the new struct still has to be checked there, but that is outside this file.

A test should pin down the numeric values, because they are the contract with the driver. `(ushort)Handshake.RtsCts` must be 0x0100, `DtrDsr` 0x0200 and `XOnXOff` 0x0400, with `None` still 0. It should check that the one-argument constructor fills in 0x11 and 0x13, and that `IsValid` is false both for XOnXOff with equal characters and for an unnamed handshake value. Finally, it should check that `(FT_ModemStatus)0x30` has both the CTS and DSR flags and neither RI nor DCD.

@@ -2,7 +2,9 @@
  * Declares the enums, structs, exception and event delegates used for talking to FTDI USB devices
  * through the FTD2XX.dll driver. The enums hold the driver's own numeric codes, and FT_EE_PROGRAM
  * mirrors the driver's EEPROM program record field for field, so values pass between managed code
- * and the driver with no translation.
+ * and the driver with no translation. Flow control is described by a handshake mode together with
+ * the XON/XOFF characters used by software flow control, and the modem status bits name the input
+ * lines that hardware flow control watches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,9 +89,67 @@
   public enum Handshake : ushort
   {
     /// <summary>
-    /// No handshake is the only mode named, but other values can still be cast to this type.
-    /// </summary>
-    None = 0
+    /// Driver flow-control codes, passed to the driver as they stand. Each mode is a single bit in
+    /// the high byte, so None is 0 and the others are 0x0100, 0x0200 and 0x0400. Modes are not
+    /// meant to be combined; other values can still be cast to this type.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Hardware flow control on the RTS and CTS lines.
+    /// </summary>
+    RtsCts = 0x0100,
+    /// <summary>
+    /// Hardware flow control on the DTR and DSR lines.
+    /// </summary>
+    DtrDsr = 0x0200,
+    /// <summary>
+    /// Software flow control using the XOn and XOff characters of an FT_FlowControl.
+    /// </summary>
+    XOnXOff = 0x0400
+  }
+
+  /// <summary>
+  /// A complete flow-control setting: the handshake mode plus the two characters used by software
+  /// flow control. The characters only matter when the mode is XOnXOff.
+  /// </summary>
+  public struct FT_FlowControl
+  {
+    /// <summary>
+    /// DC1, the conventional character that resumes transmission.
+    /// </summary>
+    public const byte DefaultXOn = 0x11;
+
+    /// <summary>
+    /// DC3, the conventional character that pauses transmission.
+    /// </summary>
+    public const byte DefaultXOff = 0x13;
+
+    public Handshake Mode;
+    public byte XOn;
+    public byte XOff;
+
+    public FT_FlowControl(Handshake mode) : this(mode, DefaultXOn, DefaultXOff)
+    {
+    }
+
+    public FT_FlowControl(Handshake mode, byte xOn, byte xOff)
+    {
+      Mode = mode;
+      XOn = xOn;
+      XOff = xOff;
+    }
+
+    /// <summary>
+    /// True when Mode is a named handshake and, for XOnXOff, the two characters differ. A setting
+    /// left at its default has both characters 0, so it fails this check once Mode is XOnXOff.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(Handshake), Mode) && (Mode != Handshake.XOnXOff || XOn != XOff);
+      }
+    }
   }
 
   public enum FT_Open_Flags : uint
@@ -209,5 +269,19 @@
 
   public delegate void FTDIErrorReceivedEventHandler(object sender, EventArgs e);
 
+  /// <summary>
+  /// Bits of the modem status byte the driver reports, giving the state of the input lines that
+  /// hardware flow control watches. Several bits can be set at once.
+  /// </summary>
+  [Flags]
+  public enum FT_ModemStatus : byte
+  {
+    None = 0x00,
+    CTS = 0x10,
+    DSR = 0x20,
+    RI = 0x40,
+    DCD = 0x80
+  }
+
   public delegate void FTDIPinChangedEventHandler(object sender, EventArgs e);
 }
